The sales search takes exactly one transaction status or none at all. Anyone who wants new and booked sales together, without the cancelled ones, must either search twice and join the lists by hand or load everything, cancelled sales included.

Let GetDatenSuche also accept several booking statuses at once and deliver one result table, with no status read twice. An empty or missing selection means no status filter. Rows come grouped in the order of the requested statuses. Also offer "everything except cancelled" as a ready-made selection. The existing search with a single status must behave exactly as before.

The search method GetDatenSuche takes its transaction status as a single int. If that int is -1, the status goes to the procedure as null, which means no filter; any other value is turned into text and passed on. So there are exactly two kinds of question a caller can ask: one status, or all of them. The booking status has three real values, Neu, Gebucht and Storniert, and the useful question in between, two of the three, cannot be expressed.

That middle question is the normal one for a working list. A cancelled sale stays in the data: the detail class sets FK_TransactionStatus to Storniert when it cancels, and it also marks the old row as cancelled in connection with a booked sale. Cancelled sales therefore probably accumulate beside the live ones, and a user who wants the live ones has to take both or run two searches.

With concrete values: a caller who passes 3095057 today gets the booked sales, because the last search parameter becomes the text "3095057". A caller who passes -1 gets null there and thus every sale, Storniert included. For new plus booked there is no int to pass. Calling the method twice, once with 3095056 and once with 3095057, does not help either, since each call hands its own table to addDsTable under the same name _ARM_SaleSuche, and nothing in the method joins the two.

The first solution that comes to mind is to give the procedure a list of keys, for instance separated by commas. I decide against it. The procedure receives a fixed array of eleven strings, and the last one is a single key or null. Whether it could split a list is something I would have to check in the database, and changing it would tie this class to a matching database release. The search should work with the procedure as it stands.

The second candidate is to read without a filter and throw away unwanted rows in memory. That needs the name of the status column in the search result. The detail table uses FK_TransactionStatus, but the search result may well carry only a display text, so I would be building on a guess. It would also fetch all the cancelled rows just to drop them, which is the load a filter is meant to avoid.

So I ask the procedure once per requested status and merge the tables. Every call uses a parameter form the procedure already understands, and a sale has one booking status at a time, so the partial results should not overlap. DataTable.Merge fits because all parts come from the same procedure and should have the same columns. The cost is one round trip per status, at most three for the values the enum defines, which I find acceptable for a search a user starts by hand.

To do that, reading has to be separated from storing. The present body becomes a private method that returns the table, LeseDatenSuche, and the existing public method calls it and passes the result to addDsTable. Its signature stays as it is, and the status int travels through unchanged, so a caller passing -1 or 3095057 causes the same single read with the same parameters as now. The date conversions move along untouched; their format is what the procedure gets today and is not part of this task.

The new search is an overload of GetDatenSuche whose last parameter is a sequence of TransactionBookingStatus. I prefer the enum to plain ints, because the enum already documents that its values match the lookup keys, and because a sequence can never be confused with an int, so existing calls keep binding to the existing method. A screen that holds raw lookup keys can cast them.

Duplicates need care, because the enum contains aliases. InErfassung equals Neu and Eingereicht equals Gebucht, and the detail class really uses both spellings. A selection of InErfassung and Neu looks like two statuses but is the key 3095056 twice. Without a guard, the new sales would be read twice and, unless the table carries a primary key, listed twice. I convert to int and apply Distinct first, so that selection leads to one read, while Neu and Gebucht lead to two, with "3095056" and then "3095057" as the last parameter.

An empty selection has to mean something definite. The two readings are "no rows" and "no filter". The existing method already treats an unset status as no filter, and a multi-select box with nothing ticked is usually meant the same way, so I follow that and treat null likewise. In that case there is exactly one read with -1, identical to the unfiltered search of today. Since -1 now has a role in two methods, I give it the name NoFilter and use it in the conversion of both status parameters as well.

I also consider collapsing a selection of all three statuses into one unfiltered read. It saves two round trips, but it is not certainly the same question: the lookup could contain a further key, or a sale could have no status, and the unfiltered read would then return rows nobody asked for. I keep the literal meaning and read three times.

Order and failure deserve a word. The merged table holds the rows of the first requested status, then those of the second, each in the order the procedure delivers, so a list sorted by date across all statuses has to be sorted by the screen. I state that in the comment. The table is handed to addDsTable only after all reads have succeeded, so if a later read throws, the exception goes up and no partial result is stored. One small gap remains: a sale booked between the read for Neu and the read for Gebucht can appear in both parts. A repeated search clears it up, and I accept that for a list.

For the most common case I add a ready-made selection, NichtStornierteStatus, with Neu and Gebucht. Otherwise each screen would spell out the pair itself and could get it wrong, for example by adding an alias. It is a static, read-only list, so one screen cannot alter it for the others. If a fourth booking status is ever introduced, someone has to decide whether it belongs there, and I would rather have that decision in one place next to the other members of this class.

A test needs a database or a substitute for the adapter, which probably means an integration test with one sale per status. It should pin down that NichtStornierteStatus returns the new and the booked sale but not the cancelled one, that InErfassung together with Neu returns the new sale once, that an empty selection and null return the same rows as -1, and that Gebucht followed by Neu puts the booked sale first. Finally, the single-status method should be checked with -1 and with 3095057 to confirm that its results have not moved.

@@ -2,7 +2,9 @@
 using Midetec.Core;
 using Midetec.eCLib.ProzedurAdapter;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace Midetec.eCLib.ARM
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// These values must match the keys of the TransactionBookingStatus lookup loaded in the
-    /// metadata.
+    /// metadata. The search for several transaction statuses passes them on as filter keys.
     /// </summary>
     public enum TransactionBookingStatus
     {
@@ -53,6 +55,11 @@
     private const string ARM_SaleSupplierName = "ARM_SaleSupplierName";
     public const string ARM_SaleAllowedForPerson = "ARM_SaleAllowedForPerson";
     public const string ARM_SaleDashboard = "ARM_SaleDashboard";
+
+    /// <summary>
+    /// Value of a status parameter of the search that means: do not filter by this status.
+    /// </summary>
+    private const int NoFilter = -1;
     #endregion consts
 
     #region Metadaten
@@ -78,12 +85,78 @@
     public DataTable DtARM_SaleAllowedForPerson => DsDaten.Tables[ARM_SaleAllowedForPerson];
     public DataTable DtARM_SaleDashboard => DsDaten.Tables[ARM_SaleDashboard];
 
+    /// <summary>
+    /// Ready-made selection for the search: all transaction statuses except the cancelled one.
+    /// The list is shared and therefore read-only.
+    /// </summary>
+    public static IReadOnlyList<TransactionBookingStatus> NichtStornierteStatus { get; } = Array.AsReadOnly(new[]
+    {
+      TransactionBookingStatus.Neu,
+      TransactionBookingStatus.Gebucht,
+    });
+
     void ValnoVio.eCInterfaces.IDataLib.GetDaten(string[] param) { }
 
     /// <summary>
-    /// Reads the data based on search parameters.
+    /// Reads the data based on search parameters, for one transaction status or (with -1) for all.
     /// </summary>
     public void GetDatenSuche(Guid pkPerson, DateTime? invoiceFrom, DateTime? invoiceTo, DateTime? submissionFrom, DateTime? submissionTo,
+      string invoiceNumber, Guid supplierbuyername, string country, Guid product, int productstatus, int transactionstatus)
+    {
+      addDsTable(LeseDatenSuche(pkPerson, invoiceFrom, invoiceTo, submissionFrom, submissionTo,
+        invoiceNumber, supplierbuyername, country, product, productstatus, transactionstatus));
+    }
+
+    /// <summary>
+    /// Reads the data based on search parameters, for several transaction statuses at once.
+    /// </summary>
+    /// <remarks>
+    /// The rows are grouped in the order of the requested statuses. Within one status they keep the
+    /// order in which the procedure delivers them.
+    /// </remarks>
+    /// <param name="pkPerson">Person the search is made for</param>
+    /// <param name="invoiceFrom">Start of the invoice date range, null for an open start</param>
+    /// <param name="invoiceTo">End of the invoice date range, null for an open end</param>
+    /// <param name="submissionFrom">Start of the submission date range, null for an open start</param>
+    /// <param name="submissionTo">End of the submission date range, null for an open end</param>
+    /// <param name="invoiceNumber">Invoice number</param>
+    /// <param name="supplierbuyername">Key of the supplier or buyer</param>
+    /// <param name="country">Country</param>
+    /// <param name="product">Key of the product</param>
+    /// <param name="productstatus">Key of the product status, -1 for no filter</param>
+    /// <param name="transactionstatus">Requested statuses; null or an empty selection means no filter</param>
+    public void GetDatenSuche(Guid pkPerson, DateTime? invoiceFrom, DateTime? invoiceTo, DateTime? submissionFrom, DateTime? submissionTo,
+      string invoiceNumber, Guid supplierbuyername, string country, Guid product, int productstatus,
+      IEnumerable<TransactionBookingStatus> transactionstatus)
+    {
+      // The enum has two names for the same key (Neu/InErfassung, Gebucht/Eingereicht). Each key
+      // may be read only once, otherwise its sales would be listed twice.
+      List<int> statusKeys = transactionstatus == null
+        ? new List<int>()
+        : transactionstatus.Select(status => (int)status).Distinct().ToList();
+      if (statusKeys.Count == 0)
+        statusKeys.Add(NoFilter);
+
+      // The procedure takes a single status, so it is called once for each of them.
+      DataTable dtGesamt = null;
+      foreach (int statusKey in statusKeys)
+      {
+        DataTable dtStatus = LeseDatenSuche(pkPerson, invoiceFrom, invoiceTo, submissionFrom, submissionTo,
+          invoiceNumber, supplierbuyername, country, product, productstatus, statusKey);
+        if (dtGesamt == null)
+          dtGesamt = dtStatus;
+        else
+          dtGesamt.Merge(dtStatus);
+      }
+
+      // Stored only after every status has been read, so a failure leaves no partial result.
+      addDsTable(dtGesamt);
+    }
+
+    /// <summary>
+    /// Calls the search procedure once and returns its result without storing it.
+    /// </summary>
+    private DataTable LeseDatenSuche(Guid pkPerson, DateTime? invoiceFrom, DateTime? invoiceTo, DateTime? submissionFrom, DateTime? submissionTo,
       string invoiceNumber, Guid supplierbuyername, string country, Guid product, int productstatus, int transactionstatus)
     {
       DataAccessProzedurAdapter dao = getProzedurAdapter(ProzedurAdapterModul.SCM, ProzedurAdapterKategorie.ARM_Sale_Search, ProzedurAdapterAuspraegung.Standard);
@@ -91,9 +164,9 @@
       // as null. Empty dates become empty strings.
       DataTable dt = ((DataAccessLayerBase.DataAccessBaseObject)dao).GetDaten(
         new[] { pkPerson.ToString(), invoiceFrom.ToString(), invoiceTo.ToString(), submissionFrom.ToString(), submissionTo.ToString(), invoiceNumber, supplierbuyername.ToString(), country, product.ToString()
-          , productstatus != -1 ? productstatus.ToString(System.Globalization.CultureInfo.InvariantCulture) : null
-          , transactionstatus != -1 ? transactionstatus.ToString(System.Globalization.CultureInfo.InvariantCulture) : null	}, _ARM_SaleSuche);
-      addDsTable(dt);
+          , productstatus != NoFilter ? productstatus.ToString(System.Globalization.CultureInfo.InvariantCulture) : null
+          , transactionstatus != NoFilter ? transactionstatus.ToString(System.Globalization.CultureInfo.InvariantCulture) : null	}, _ARM_SaleSuche);
+      return dt;
     }
 
     /// <summary>
